The message tests fetch comment and praise notices fifteen to a page and nothing else. The total that comes back with every listing is checked once, on the first page of comments, and ignored on the second page, for praises and for replies. A listing that reported a wrong total later on, ignored the requested page size, or dropped or repeated a notice between pages could pass. The tests should also cover other page sizes, show that the pages together hold every notice exactly once, and check the total wherever notices are listed.

The helper Received builds a RequestUserInfo with PageSize set to the literal 15 and hands the server's total back through an out parameter. Every notice the tests look at passes through it, so no test can ask for any other size. If the listing ignored PageSize and always cut at fifteen, nothing here would notice, because fifteen is the only value ever sent.

The total has a similar gap. Received always fills it in, yet the calls for the second page of comments, for the praise and for the reply listings take the value and never look at it. In the first test the call for page 2 overwrites total, and the next call for praises overwrites it again. A total that described only the current page would be caught on page 1, where fifteen differs from sixteen, but a fault confined to later pages or to the Praise view would slip by.

The third gap is the seam between pages. The present lines check the single item on page 2, 第1条, and the test's opening checks on page 1 probably concentrate on its count and its newest item. A repeated or missing notice in the middle of a page could leave those checks satisfied. What I want pinned is that the pages laid end to end give the whole list, in order.

I make the page size an optional last parameter of Received, defaulting to 15. The calls that exist today compile as they are and send the same request. The alternative is a second fetching helper with its own query, but that would repeat the UserId lookup and the SplitRelateInfos step, and the two could drift apart. An optional parameter may follow an out parameter in C#, so the order of the existing arguments is untouched.

On top of that I add ReceivedAll, which walks the pages from 1 until it holds as many notices as the total claims. Each page must have exactly the smaller of the page size and what is still outstanding. That check does two jobs: it verifies the size of every page, including the last, and it guarantees that the loop ends. While notices are outstanding, an empty page fails the assertion at once, so a broken listing cannot make the test spin forever.

Take the sixteen seeded comments at size 15. Under the present lines, page 1 yields fifteen items, page 2 yields 第1条, and the second total goes unread. Under the new lines page 2 must also report 16, and the walk expects a page of Math.Min(15, 16), which is 15, then a page of Math.Min(15, 1), which is 1. The joined contents must read 第16条 down to 第1条. If page 2 repeated some other comment in place of 第1条, both the present check and the new one would object; if page 1 held a duplicate in its middle, the joined sequence is what exposes it.

The new test uses seven comments on one owner's topic, written alternately by two users. At size 3, page 2 should hold 评4, 评3 and 评2, with a total of 7. With the size fixed at 15, that request cannot even be expressed. If a listing ignored the size and returned fifteen to a page, page 2 would presumably come back empty, and the comparison would fail straight away. 评4 has an even number, so its author is the second user, and I check that nickname too, to be sure the items are whole notices and not merely the right texts.

The sizes I walk are 1, 3, 7 and 8. Size 1 puts a seam between every pair of notices. Size 3 leaves a short last page. Size 7 fills one page exactly, which is where an off-by-one in the cut is likeliest to show, and size 8 leaves room to spare. I do not ask for a page past the end, because whether that gives an empty list or something else is a contract nothing in these lines settles, and the walk never needs it.

Between the owner's comments I seed the same number on a topic that belongs to a neighbour. Without them a total that counted every comment on the server from this test's users could still look right. With them, such a total would be at least 14 instead of 7, and foreign notices would turn up inside the pages. Interleaving matters more than adding them at the end, since a filter applied after the page is cut would then leave gaps in the owner's pages.

Praises need the same walk, since they are requested through a different view type. Two users praise the topic, and at size 1 the walk must fetch two pages. I check that both nicknames are present and that there are exactly two notices, without fixing their order. The existing lines establish newest first for comments only, and I would rather not turn an assumption about praises into a requirement.

In the reply test I read the total at the points where the list is already fetched. After the owner answers, his own list still has a single comment, and now its total has to be 1 as well, so a reply that was hidden from the list but counted would be found. When the login moves to the fan, the reply must come with a total of 1. These checks reuse the existing calls and only take notice of a value that was being thrown away.

The comments need care as well. The summary on Received speaks of fifteen items as a fixed fact, which becomes true of the default only, and the file header mentions paged fetching without the full walk, so I bring both into line. The new accounts use numbers that continue the pattern of the neighbouring tests; since names have to be unique in the process, it still has to be checked that no other test registers them. The exact order within a page probably rests on ascending ids or an equivalent, as the comments are seeded too quickly for timestamps alone to separate them reliably.

@@ -3,7 +3,8 @@
  * comment and praise notices, replies, room chat over live TCP links, and private letters. Each
  * test calls StandIn.Connect, registers its own accounts, seeds data directly through
  * StandIn.Server, and then logs in, so CurrentUser decides whose messages are fetched. Helpers
- * wrap registration, login, paged fetching, linking a RequestData object to the live port, and
+ * wrap registration, login, fetching one page or every page of notices, linking a RequestData
+ * object to the live port, and
  * capturing navigation messages. CurrentUser, RequestDataLive.GetInstance,
  * MessageManager.GetInstance and Messenger.Default are process-wide. The order of the Login and
  * Link calls inside a test therefore decides which user's view is being checked.
@@ -54,16 +55,38 @@
         }
 
         /// <summary>
-        /// Fetches one page of 15 items for the logged-in user and then runs SplitRelateInfos on
-        /// the same list. The assertions on MainTopic and QuoteComment read the list only after
-        /// that step. With 16 items, page 1 returns 15 and page 2 returns 1.
-        /// </summary>
-        private static List<CommentInfo> Received(MessageViewType type, int pageIndex, out int total)
-        {
-            var query = new RequestUserInfo { PageIndex = pageIndex, PageSize = 15, UserId = CurrentUser.GetInstance.UserId };
+        /// Fetches one page for the logged-in user, 15 items long unless the test asks for another
+        /// size, and then runs SplitRelateInfos on the same list. The assertions on MainTopic and
+        /// QuoteComment read the list only after that step. With 16 items and the default size,
+        /// page 1 returns 15 and page 2 returns 1.
+        /// </summary>
+        private static List<CommentInfo> Received(MessageViewType type, int pageIndex, out int total, int pageSize = 15)
+        {
+            var query = new RequestUserInfo { PageIndex = pageIndex, PageSize = pageSize, UserId = CurrentUser.GetInstance.UserId };
             var list = CommentMessageManager.GetCommentMessageList(query, type, out total);
             CommentMessageListViewModel.SplitRelateInfos(list);
             return list;
+        }
+
+        /// <summary>
+        /// Fetches page after page until the reported total is reached and returns the pages joined
+        /// in the order they came. Every page must be full except the last, which holds the rest.
+        /// </summary>
+        private static List<CommentInfo> ReceivedAll(MessageViewType type, int pageSize)
+        {
+            var all = new List<CommentInfo>();
+            int pageIndex = 1;
+            int total;
+            do
+            {
+                var page = Received(type, pageIndex, out total, pageSize);
+                // Also ends the loop when a page comes back empty although items are outstanding.
+                Assert.Equal(Math.Min(pageSize, total - all.Count), page.Count);
+                all.AddRange(page);
+                pageIndex++;
+            }
+            while (all.Count < total);
+            return all;
         }
 
         /// <summary>
@@ -129,16 +152,59 @@
             Assert.Equal(9001, first[0].MainTopic.PId);
             Assert.Null(first[0].QuoteComment);
             Assert.Equal("第1条", Received(MessageViewType.Comment, 2, out total).Single().Content);
+            // The total covers the whole listing on every page, not just the items of that page.
+            Assert.Equal(16, total);
+            Assert.Equal(Enumerable.Range(1, 16).Reverse().Select(i => "第" + i + "条"),
+                ReceivedAll(MessageViewType.Comment, 15).Select(c => c.Content));
 
             // The praise is listed under the Praise view and not among the comments, so the total
             // of 16 above counts comments only.
             var praise = Received(MessageViewType.Praise, 1, out total).Single();
+            Assert.Equal(1, total);
             Assert.Equal(CommentReplyType.攒, praise.Type);
             Assert.Equal("看多大盘", praise.MainTopic.Content);
             // A comment on the logged-in user's own topic routes to MyTopic first.
             Assert.Equal(new[] { "MyTopic", "操盘建议", "操盘建议详情", "9001" }, Route(first[0]));
             // 没有原帖的项不转到任何地方
             CommentMessageListViewModel.GoToOriginalTopic(new CommentInfo { Category = CommentSource.操盘建议 });
+        }
+
+        [Fact]
+        public void PagesOfAnySizeFitTogetherWithoutLosingOrRepeatingANotice()
+        {
+            StandIn.Connect();
+            var fan = NewUser("13700000041", "甲方");
+            var rival = NewUser("13700000042", "乙方");
+            var neighbour = NewUser("13700000043", "邻居");
+            var owner = NewUser("13700000044", "楼主");
+            // The neighbour's comments lie between the owner's, so they would show up in the
+            // owner's pages or total if the listing did not keep the two users apart.
+            for (int i = 1; i <= 7; i++)
+            {
+                StandIn.Server.AddComment((int)CommentSource.操盘建议, 9003, owner.Id, "看空", i % 2 == 0 ? rival : fan, "评" + i);
+                StandIn.Server.AddComment((int)CommentSource.操盘建议, 9004, neighbour.Id, "观望", fan, "邻" + i);
+            }
+            StandIn.Server.AddPraise((int)CommentSource.操盘建议, 9003, owner.Id, "看空", fan);
+            StandIn.Server.AddPraise((int)CommentSource.操盘建议, 9003, owner.Id, "看空", rival);
+            Login(owner);
+
+            int total;
+            var middle = Received(MessageViewType.Comment, 2, out total, 3);
+            Assert.Equal(7, total);
+            Assert.Equal(new[] { "评4", "评3", "评2" }, middle.Select(c => c.Content));
+            Assert.Equal("乙方", middle[0].Nickname);
+
+            // One item a page, a short last page, one exactly full page, and one with room left.
+            foreach (var pageSize in new[] { 1, 3, 7, 8 })
+            {
+                Assert.Equal(Enumerable.Range(1, 7).Reverse().Select(n => "评" + n),
+                    ReceivedAll(MessageViewType.Comment, pageSize).Select(c => c.Content));
+            }
+
+            var praisers = ReceivedAll(MessageViewType.Praise, 1).Select(p => p.Nickname).ToList();
+            Assert.Equal(2, praisers.Count);
+            Assert.Contains("甲方", praisers);
+            Assert.Contains("乙方", praisers);
         }
 
         [Fact]
@@ -162,11 +228,13 @@
             });
             // The owner's own reply does not add an item to the owner's comment list.
             Assert.Single(Received(MessageViewType.Comment, 1, out total));
+            Assert.Equal(1, total);
 
             // After switching the login to fan, the reply appears in fan's list because fan wrote
             // the replied comment.
             Login(fan);
             var reply = Received(MessageViewType.Comment, 1, out total).Single();
+            Assert.Equal(1, total);
             Assert.Equal("年化百分之八", reply.Content);
             Assert.Equal("理财师", reply.Nickname);
             Assert.Equal(CommentReplyType.回复, reply.Type);
